The beat snap divisor and the distance spacing setters accept values that have no meaning. A divisor of zero or below, or a NaN, infinite or negative spacing, is stored in the session and the config and shown on screen. These inputs should be refused with a clear error before any setting changes.

ApplySampleSet maps unsupported divisors to a neighbour. Its own comment says that values of 16 or lower pass through unchanged, including zero and negatives. So ApplySampleSet(0) raises isCurveRecalculated, writes 0 to Session.SavedRate and ConfigManager.BeatSnapDivisor, passes 0 to SetLayerChecks and, without Alt, shows 0 in Display. A divisor of 0 has no beat to snap to. Whatever divides by it later will probably fail far from the cause, and the bad value is saved in the config. SetVolume has the same weakness. It rounds d and writes it straight to baseSnapDistance and ConfigManager.DistanceSpacing. Math.Round leaves NaN as NaN, so SetVolume(double.NaN) stores NaN as the spacing. A negative spacing is stored as well.

I want both setters to refuse these values at the door. Each will throw ArgumentOutOfRangeException, naming the parameter and carrying the rejected value, before it touches any state. I considered clamping instead, with zero becoming 1 and NaN becoming 0. The existing mapping already hides odd inputs silently, though. A caller passing 0 or NaN has a bug somewhere, and quietly snapping it to a legal value would hide that bug while still changing the user's setting. For the divisor, the check comes before isCurveRecalculated is raised, so a rejected call also leaves ApplyStatus idle. For the spacing, the check runs on d before rounding, so -0.004 is refused rather than rounded to zero.

Existing callers keep working. The key handler passes 1, Session.SavedRate * 2 % 15, or Math.Min(16, Session.SavedRate * 2). For the stored divisors 1 to 4, 6, 8, 12 and 16 these are always at least 1; for example 12 gives 24 % 15 = 9, which maps to 12. The mouse handler passes Session.SavedRate, which is probably always a value the setter stored earlier. The spacing callers pass 0.8, baseSnapDistance, or a value clamped to 0..2, and zero stays allowed because that clamp produces it.

The summaries and the comment about zero and negatives need updating to match. Tests should check that ApplySampleSet(0) and ApplySampleSet(-3) throw and leave SavedRate unchanged. They should also check that 10 still becomes 12 and 20 becomes 1, that SetVolume rejects NaN, infinity and -0.5, and that SetVolume(0) and SetVolume(1.2345) still store 0 and 1.23.

@@ -64,16 +64,21 @@
 
     /// <summary>
     /// Takes i as a beat snap divisor and snaps it to a supported value before storing it in the
-    /// session and the config.
+    /// session and the config. A divisor below 1 is rejected with ArgumentOutOfRangeException
+    /// before anything is changed.
     /// </summary>
     internal void ApplySampleSet(int i)
     {
+        // A divisor below 1 has no beat to snap to, so it must not reach the session or the config.
+        if (i < 1)
+            throw new ArgumentOutOfRangeException("i", i, "The beat snap divisor must be at least 1.");
+
         // Raised so that ApplyStatus reports the new divisor on its next call.
         isCurveRecalculated = true;
 
         // Maps unsupported values to a neighbour: above 16 wraps to 1, 5 becomes 4, 7 becomes 6, 9
         // to 11 become 12, and 13 to 15 become 16. For example, 10 becomes 12 and 20 becomes 1.
-        // Other values of 16 or lower pass unchanged, including zero and negatives.
+        // Other values from 1 to 16 pass unchanged.
         if (i > 16) i = 1;
         if (i == 5) i = 4;
         if (i == 7) i = 6;
@@ -97,10 +102,15 @@
     /// <summary>
     /// Sets distance spacing rounded to two decimals, so 1.2345 becomes 1.23. It keeps
     /// baseSnapDistance and the config value in agreement, and updates the shared display too when
-    /// Alt is held.
+    /// Alt is held. A negative, infinite or NaN spacing is rejected with
+    /// ArgumentOutOfRangeException before anything is changed.
     /// </summary>
     internal void SetVolume(double d)
     {
+        // Checked before rounding, so a small negative value is refused rather than rounded to 0.
+        if (double.IsNaN(d) || double.IsInfinity(d) || d < 0)
+            throw new ArgumentOutOfRangeException("d", d, "The distance spacing must be a finite value of 0 or more.");
+
         d = Math.Round(d, 2);
         baseSnapDistance = d;
 
